RSA encryption in this utility only works on short text. With PKCS#1 v1.5 padding a 1024-bit key accepts at most 117 UTF-8 bytes, and anything longer throws. Callers that need to protect a longer value, such as a long request URL or a JSON fragment, have no way to do it with the keys they already hold. We want a way to encrypt text of any length with the same XML public key, and a matching way to decrypt it with the XML private key. The existing single-block encrypt and decrypt must keep working exactly as they do now.

Today `encrypt` loads the XML public key into a fresh `RSACryptoServiceProvider`, turns the text into UTF-8 bytes and makes a single `Encrypt(bytes, false)` call. Its own comment sets the limit: the key length in bytes minus 11. Longer input throws into the catch, where it is logged and rethrown. `decrypt` mirrors this and makes one `Decrypt` call on the whole decoded Base64 buffer. That buffer only works if it is exactly one key-length block. So the class can only round-trip text that fits in one RSA block.

That limit comes from RSA itself and cannot be raised inside one operation. The usual way to handle longer text is to cut the plaintext into pieces that each fit, encrypt every piece on its own, and join the ciphertext blocks. Every ciphertext block is exactly the key length in bytes, so the reader can cut the joined buffer back into blocks by size alone. It does not need a length prefix or a separator.

I don't want to change `encrypt` and `decrypt` themselves. The security layer uses them for the body key, the request URL and the response key, and each of those values is a single block. Today a long URL fails loudly. If `encrypt` started quietly producing several blocks, that same URL would instead give a value the other side may not be able to read, and that failure would be harder to see. So I am adding two new methods next to the existing ones, `encryptInBlocks` and `decryptInBlocks`. Callers opt into the segmented form deliberately, and every current call compiles and behaves as before.

Both new methods follow the file's existing pattern. Each builds a fresh provider from the key string it is given, uses UTF-8 and standard Base64, and uses PKCS#1 v1.5 padding (`false` for OAEP). Each wraps its work in a try that logs and rethrows. The log texts follow the existing ones: "RSA分段加密异常：" and "RSA分段解密异常：". With this pattern a caller handles failures the same way for the old and new methods.

The block size has to follow the key that was actually loaded, not an assumed 1024 bits. After `FromXmlString`, `KeySize` reports the modulus length of the imported key, so `KeySize / 8` gives the ciphertext block length. That value minus the padding overhead gives the largest plaintext block. I am adding a private constant `PKCS1_PADDING_LENGTH = 11` with a comment saying where it comes from. That keeps the overhead from appearing as a bare number in two places. I leave `encrypt` as it is, because it lets the provider enforce the limit itself.

On the encrypting side I walk the UTF-8 byte array with an offset. Each step takes `Math.Min(maxBlockSize, remaining)` bytes, copies them out with `Array.Copy`, encrypts them and writes the result into a `MemoryStream`. The loop is a do-while on purpose, so it always runs at least once. That has two effects. Empty input makes exactly one `Encrypt` call on an empty array, the same call `encrypt` makes for an empty string, so the two methods treat that case the same. And any input that fits in one block produces one ciphertext block, the same shape `encrypt` produces. `MemoryStream` needs `System.IO`, so I add that import. `Math` and `Array` come from `System`, which is already imported.

On the decrypting side I decode the Base64 first and then check the length before doing any RSA work. If the buffer is empty or its length is not a multiple of `KeySize / 8`, it cannot be a sequence of whole blocks. I throw a `CryptographicException` saying the ciphertext length is not a multiple of the key length. That exception is raised inside the try, so it is logged and rethrown like every other failure in the method. Without this check, a truncated message would either fail somewhere in the middle or, if I sized blocks loosely, hand `Decrypt` a short block with a much less helpful error. The check also rules out a zero-length ciphertext. That can only come from bad input, because even empty plaintext produces one full block.

I decode UTF-8 only once, after all plaintext blocks have been written to the stream. This matters. The encrypting side cuts on byte boundaries, not character boundaries, so a three-byte Chinese character can be split between two blocks. If each block were decoded on its own, both halves would turn into replacement characters. Decoding the joined bytes once restores the original text exactly. A test should cover this: text with multi-byte characters placed so that one crosses the 117-byte boundary must round-trip unchanged.

Here is an example with a 1024-bit key. A 200-byte ASCII request URL sent to `encrypt` throws from `Encrypt` and is logged as "RSA加密异常：". Sent to `encryptInBlocks`, it becomes a 117-byte block and an 83-byte block. Each encrypts to 128 bytes, so the result is 256 bytes, or 344 Base64 characters. `decryptInBlocks` sees 256 bytes, finds 256 % 128 == 0, decrypts two blocks back to 117 and 83 bytes, and returns the original 200 characters.

A second example: a 16-character key string. `encrypt` gives 128 bytes, which is 172 Base64 characters, as its comment says. `encryptInBlocks` gives one block of the same length. The bytes differ between runs because PKCS#1 v1.5 padding is random, but the format is identical. So `decryptInBlocks` can read what `encrypt` wrote, and `decrypt` can read what `encryptInBlocks` wrote whenever the text fits in one block. A test should pin down this compatibility in both directions for short input.

Some edge cases. Input of exactly 117 bytes must give one block, not one full block plus an empty one. With the do-while, the offset reaches the array length after the first pass and the loop stops. Input of 118 bytes gives two blocks, of 117 and 1 bytes. Both boundaries deserve a test, along with a 2048-bit key, where the block limit becomes 245 bytes and the ciphertext block becomes 256. If someone passes a public-only key to `decryptInBlocks`, it fails the same way `decrypt` does: `Decrypt` throws on the first block, and the error is logged and rethrown. A ciphertext with one byte cut off must fail the length check, not return partial text.

Outside the new methods, a few comments need updating. The file header lists what the class does and how each method reports errors. It should now mention segmented encryption and say that the two new methods log and rethrow like `encrypt` and `decrypt`. The comment inside `encrypt` says longer input throws into the catch. That is still true, but it should point readers to the segmented method so they know there is an alternative. Nothing about the converters, signing, verification or key generation changes.

One thing still has to be checked before any caller switches over. Segmented ciphertext only helps if the receiving side splits it the same way, by key-sized blocks with UTF-8 decoded after joining. The server probably expects single-block values for the fields it handles today. So for now I am only adding the capability, and no existing call site changes.

@@ -1,14 +1,17 @@
 /*
  * Wraps RSACryptoServiceProvider for RSA work on strings: PKCS#1 v1.5 encryption and decryption,
- * SHA-1 signing and verification, and key-pair generation. With BouncyCastle it also converts
- * between .NET XML keys and the Base64 DER encodings (PKCS#8 private, X.509 SubjectPublicKeyInfo
- * public) used on Java platforms. Text is always UTF-8 and binary output is standard Base64. Each
- * call builds a fresh provider from the key string it is given, so nothing is shared between
- * calls. encrypt, decrypt and sign log and rethrow, verifySign logs and returns false, and the
- * converters do not catch at all.
+ * SHA-1 signing and verification, and key-pair generation. Text longer than one RSA block can be
+ * encrypted in key-sized segments with encryptInBlocks and read back with decryptInBlocks. With
+ * BouncyCastle it also converts between .NET XML keys and the Base64 DER encodings (PKCS#8
+ * private, X.509 SubjectPublicKeyInfo public) used on Java platforms. Text is always UTF-8 and
+ * binary output is standard Base64. Each call builds a fresh provider from the key string it is
+ * given, so nothing is shared between calls. encrypt, decrypt, encryptInBlocks, decryptInBlocks
+ * and sign log and rethrow, verifySign logs and returns false, and the converters do not catch at
+ * all.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 using log4net;
@@ -28,6 +31,11 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// PKCS#1 v1.5 填充占用的字节数,单块明文最大长度为密钥字节数减去该值
+        /// </summary>
+        private const int PKCS1_PADDING_LENGTH = 11;
+
+        /// <summary>
         /// RSA加密
         /// </summary>
         /// <param name="xmlPublicKey">RSA算法公钥(.NET格式,.xml)</param>
@@ -39,7 +47,8 @@
             {
                 // Encrypt uses PKCS#1 v1.5, so the plaintext may be at most the key length in
                 // bytes minus 11. For a 1024-bit key that is 117 UTF-8 bytes; longer input throws
-                // into the catch. Malformed XML in FromXmlString also ends there.
+                // into the catch, and encryptInBlocks should be used for it instead. Malformed XML
+                // in FromXmlString also ends there.
                 RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider();
                 //使用公钥初始化要加密的RSA实例
                 rsaCryptoServiceProvider.FromXmlString(xmlPublicKey);
@@ -61,6 +70,49 @@
         }
 
         /// <summary>
+        /// RSA分段加密,用于超过单块长度的明文
+        /// </summary>
+        /// <param name="xmlPublicKey">RSA算法公钥(.NET格式,.xml)</param>
+        /// <param name="plainText2Encrypt">待加密字符串</param>
+        /// <returns>各密文块依次拼接后经base64处理的加密字符</returns>
+        protected internal static string encryptInBlocks(string xmlPublicKey, string plainText2Encrypt)
+        {
+            try
+            {
+                RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider();
+                //使用公钥初始化要加密的RSA实例
+                rsaCryptoServiceProvider.FromXmlString(xmlPublicKey);
+                //待加密字符串转为Byte数组
+                Byte[] plainText4BytesArray = Encoding.UTF8.GetBytes(plainText2Encrypt);
+                // Every ciphertext block is as long as the loaded key; each plaintext block may
+                // hold at most that length minus the PKCS#1 v1.5 padding.
+                int keyBytes = rsaCryptoServiceProvider.KeySize / 8;
+                int maxBlockSize = keyBytes - PKCS1_PADDING_LENGTH;
+                using (MemoryStream cipherStream = new MemoryStream())
+                {
+                    // Runs at least once, so empty or short text gives a single block just like
+                    // encrypt. Blocks are cut on byte boundaries, not character boundaries.
+                    int offset = 0;
+                    do
+                    {
+                        int blockLength = Math.Min(maxBlockSize, plainText4BytesArray.Length - offset);
+                        Byte[] block = new Byte[blockLength];
+                        Array.Copy(plainText4BytesArray, offset, block, 0, blockLength);
+                        Byte[] encryptBlock = rsaCryptoServiceProvider.Encrypt(block, false);
+                        cipherStream.Write(encryptBlock, 0, encryptBlock.Length);
+                        offset += blockLength;
+                    } while (offset < plainText4BytesArray.Length);
+                    return Convert.ToBase64String(cipherStream.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("RSA分段加密异常：", e);
+                throw e;
+            }
+        }
+
+        /// <summary>
         /// RSA解密
         /// </summary>
         /// <param name="xmlPrivateKey">RSA算法私钥(.NET格式,.xml)</param>
@@ -87,6 +139,49 @@
             catch (Exception e)
             {
                 log.Error("RSA解密异常：", e);
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// RSA分段解密,与encryptInBlocks对应
+        /// </summary>
+        /// <param name="xmlPrivateKey">RSA算法私钥(.NET格式,.xml)</param>
+        /// <param name="base64Text2Decrypt">经base64处理后的待解密字符串</param>
+        /// <returns>解密后的明文字符串</returns>
+        protected internal static string decryptInBlocks(string xmlPrivateKey, string base64Text2Decrypt)
+        {
+            try
+            {
+                RSACryptoServiceProvider rsaCryptoServiceProvider = new RSACryptoServiceProvider();
+                //使用私钥初始化要解密的RSA实例
+                rsaCryptoServiceProvider.FromXmlString(xmlPrivateKey);
+
+                //将base64处理过的字符串解密为Byte[]
+                Byte[] encryptTextBytes = Convert.FromBase64String(base64Text2Decrypt);
+                // The data must be a whole number of key-length blocks; anything else is
+                // truncated or damaged and is rejected before any block is decrypted.
+                int keyBytes = rsaCryptoServiceProvider.KeySize / 8;
+                if (encryptTextBytes.Length == 0 || encryptTextBytes.Length % keyBytes != 0)
+                {
+                    throw new CryptographicException("RSA分段解密密文长度不是密钥长度的整数倍");
+                }
+                using (MemoryStream plainStream = new MemoryStream())
+                {
+                    for (int offset = 0; offset < encryptTextBytes.Length; offset += keyBytes)
+                    {
+                        Byte[] block = new Byte[keyBytes];
+                        Array.Copy(encryptTextBytes, offset, block, 0, keyBytes);
+                        Byte[] plainBlock = rsaCryptoServiceProvider.Decrypt(block, false);
+                        plainStream.Write(plainBlock, 0, plainBlock.Length);
+                    }
+                    // UTF-8 is decoded only after joining, since a character may span two blocks.
+                    return Encoding.UTF8.GetString(plainStream.ToArray());
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("RSA分段解密异常：", e);
                 throw e;
             }
         }
